ATSHashIndex treats the hash algorithm as optional: an instance built without it encodes fine and the element is left out. Decoding those bytes does not work, because the certificate index that then comes first is taken for the algorithm. Any value without the algorithm is therefore unreadable, including our own output. Decoding should recognise both forms and leave the algorithm null when it is absent. Values that carry it must decode as before, and missing required elements must still be reported by name. Four sequences with no algorithm in front should be reported as out of order.

The optional element in decode is guarded by matchElemTag(0, 32, 16, ...), and so is the certificate index right after it. The CRL index and the unsigned-attribute index use the same arguments again. The tag is the universal constructed SEQUENCE each time, so a successful first match says only that some SEQUENCE comes next. The present code reads more into it than that: whatever SEQUENCE comes first becomes hashIndAlgorithm.

That is harmless while the algorithm is present and wrong as soon as it is not. The encode side skips a null hashIndAlgorithm without error, and the three-argument constructor exists to build exactly that shape. So the class writes a form it cannot read. The comment on the first match says that a non-match merely skips the optional element, but with a certificate index in front there never is a non-match, so the skip cannot happen for a well-formed value.

The smallest input that shows it is 30 06 30 00 30 00 30 00, a SEQUENCE holding three empty indexes. Under the present lines the first 30 00 matches and goes to AlgorithmIdentifier with a length of 0. That decode probably throws, since an algorithm identifier without an identifier is not valid. Even if it let the empty element pass, the second 30 00 would become the certificate index, the third the CRL index, and the unsigned-attribute match would find nothing and throw Asn1MissingRequiredException with A[0]. Either way a valid value is refused, and the error points at the wrong element.

The tags cannot settle the question, so the content has to. An algorithm identifier opens with an OBJECT IDENTIFIER, universal primitive tag 6. The certificate index is a list of hashes, so its entries are probably octet strings with tag 4; I have to confirm that against its own class, but nothing in its role suggests an identifier as first entry. One look at the first tag inside the first element is therefore enough to choose, and it is a property of the data, not a guess from lengths.

Counting elements would be another way: four sequences mean the algorithm is there, three mean it is not. That needs a pass over the whole content before decoding starts, and it gives poor answers on damaged input, where a value with the algorithm but without its last index would count as three and be read one position off. Trying AlgorithmIdentifier first and falling back on an exception is worse still, because the buffer has moved by then and a genuine fault inside the algorithm would be hidden behind a second attempt.

To see the inner tag I need to be past the element's header. The existing match with its last argument false leaves the header in place, as the nested decode calls are passed true for @explicit and read it themselves. So after the match I read the header with Asn1Type.matchTag, which returns the content length, and then peek. The chosen element is decoded with false and that length, which is what the @explicit and implicitLength parameters of decode are for. This avoids having to rewind the buffer, and nothing is read twice.

Peeking has one trap. When the first element is empty, the next tag in the buffer is not its own but that of the following element, or there is none at all in a truncated value. A content length of 0 therefore has to answer "not an algorithm" before the buffer is touched. That is also the right answer, since an empty list of certificate hashes is meaningful and an empty algorithm identifier is not.

With this in place the input 30 06 30 00 30 00 30 00 goes as follows. The first match succeeds, matchTag returns 0, and the check says no algorithm. The certificate index is decoded with length 0, the second 30 00 becomes the CRL index and the third the unsigned-attribute index. hashIndAlgorithm stays null from ResetFields, which is what a caller of the three-argument constructor started with.

A value that carries the algorithm takes the other branch. Take 30 13, then 30 0B 06 09 60 86 48 01 65 03 04 02 01, then three times 30 00. matchTag returns 11 for the first element and the peeked tag is 06, so hashIndAlgorithm is decoded from those 11 bytes and the three empty indexes follow. The present lines give the same fields for this input. If the first element were an index with one 32-byte hash, it would start 30 22 04 20, the peeked tag would be 04, and the index branch would be taken.

The certificate index can now be reached in two ways, and it is required in both. If decode kept its if/else pairs, the match and the throw for A[1] would be written out twice beside the pairs for A[2] and A[0]. I would rather have one small helper that matches a SEQUENCE or throws Asn1MissingRequiredException with the buffer and the given name. The three names stay tied to the same elements, and decode then reads as a plain sequence of requirements.

The missing-element cases deserve a check of their own. When nothing matches at the start, the present code skips the algorithm and then throws for A[1]; the new code throws for A[1] at the first requirement, so the exception is the same. When only the algorithm is present, the second requirement inside the algorithm branch throws for A[1] as well. A value with an algorithm and two indexes still ends at A[0].

There is one input whose outcome changes without becoming valid: four sequences whose first does not open with an identifier, such as 30 08 followed by four times 30 00. Today the first is handed to AlgorithmIdentifier. Afterwards the first three are the indexes, and the fourth reaches the check that follows, where a remaining SEQUENCE is treated as an element out of order. That is the more accurate complaint. Likewise, a damaged algorithm that does not start with an identifier is now judged as a certificate index, and the error comes from there.

Indefinite lengths are the part I am least sure of. The header call then probably returns a marker value, not 0, so the peek happens and sees either the first inner tag or the end marker, and neither choice goes wrong. Whether the nested classes treat the end marker alike with @explicit true and false still has to be checked, because the first element moves from one mode to the other.

Tests should pin the round trip first: build with three indexes, encode, decode, and expect a null algorithm and equal indexes, both with empty lists and with a 32-byte hash in the certificate index. The same round trip with an algorithm guards the existing form. Then come the two missing-name cases around A[1], the four-sequence order error, and a decode of the short form into an instance that held an algorithm before. The comments that describe the optional element should also say how decode recognises it, since encode and decode now depend on each other there.

@@ -1,8 +1,10 @@
 /*
  * Models an ASN.1 SEQUENCE of four SEQUENCE-valued elements (an optional hash algorithm identifier
  * followed by required certificate, CRL and unsigned-attribute indexes) and converts it to and
- * from BER. The decode method reads the elements in declaration order, and encode writes them in
- * reverse order before adding the outer tag. The static array A supplies the element names used in
+ * from BER. All four elements carry the same tag, so the decode method looks inside the first one
+ * to tell whether the optional algorithm is present, and then reads the others in declaration
+ * order. The encode method writes the elements in reverse order before adding the outer tag. The
+ * static array A supplies the element names used in
  * missing-element exceptions and in print output, and is filled by the static constructor before
  * any member of the type is used.
  */
@@ -22,6 +24,10 @@
 	{
 		private const long serialVersionUID = 55L;
 
+		/// <summary>
+		/// Optional. Null means the element is absent: encode leaves it out, and decode leaves the
+		/// field null when the value starts with the certificate index.
+		/// </summary>
 		public AlgorithmIdentifier hashIndAlgorithm;
 
 		public ATSHashIndex_certificatesHashIndex certificatesHashIndex;
@@ -71,6 +77,7 @@
 
 		/// <summary>
 		/// hashIndAlgorithm keeps its default null here, so encode leaves the optional element out.
+		/// Decoding the result gives the three indexes back and a null hashIndAlgorithm.
 		/// </summary>
 		public ATSHashIndex(ATSHashIndex_certificatesHashIndex certificatesHashIndex_, ATSHashIndex_crlsHashIndex crlsHashIndex_, ATSHashIndex_unsignedAttrsHashIndex unsignedAttrsHashIndex_)
 		{
@@ -82,6 +89,36 @@
 		[HideFromJava]
 		protected ATSHashIndex(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Checks that the next element is a universal (0), constructed (32) SEQUENCE (16) inside
+		/// the length of the context and stores its length in intHolder. The element header stays
+		/// unread. A missing element raises an exception that carries elementName.
+		/// </summary>
+		private static void RequireSequence(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder intHolder, string elementName)
+		{
+			if (!context.matchElemTag(0, 32, 16, intHolder, false))
+			{
+				throw new Asn1MissingRequiredException(buffer, elementName);
+			}
+		}
+
+		/// <summary>
+		/// Tells the optional algorithm identifier from the certificate index, once the header of
+		/// the first element has been read. Only an algorithm identifier opens with an OBJECT
+		/// IDENTIFIER. The tag is peeked at, so the whole content is still unread afterwards.
+		/// </summary>
+		private static bool HoldsAlgorithm(Asn1BerDecodeBuffer buffer, int contentLength)
+		{
+			// An empty element has no inner tag. The next tag in the buffer, if there is one,
+			// belongs to the element after it.
+			if (contentLength == 0)
+			{
+				return false;
+			}
+			Asn1Tag firstTag = buffer.peekTag();
+			return firstTag.equals(0, 0, 6);
 		}
 
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
@@ -99,43 +136,30 @@
 			this.ResetFields();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, num);
 			IntHolder intHolder = new IntHolder();
-			// Each match tests for a universal (0), constructed (32) SEQUENCE (16) tag inside the
-			// length set up above, and on success stores the element's length in intHolder for the
-			// nested decode. A non-match here only skips the optional first element.
-			if (asn1BerDecodeContext.matchElemTag(0, 32, 16, intHolder, false))
+			// The first element is either the optional algorithm or the certificate index. Both are
+			// SEQUENCEs, so its header is read here and its content decides between the two. If
+			// there is no element at all, the certificate index is the one reported missing.
+			ATSHashIndex.RequireSequence(buffer, asn1BerDecodeContext, intHolder, ATSHashIndex.A[1]);
+			int firstLength = Asn1Type.matchTag(buffer, Asn1Tag.SEQUENCE);
+			if (ATSHashIndex.HoldsAlgorithm(buffer, firstLength))
 			{
 				this.hashIndAlgorithm = new AlgorithmIdentifier();
-				this.hashIndAlgorithm.decode(buffer, true, intHolder.value);
-			}
-			if (asn1BerDecodeContext.matchElemTag(0, 32, 16, intHolder, false))
-			{
+				this.hashIndAlgorithm.decode(buffer, false, firstLength);
+				ATSHashIndex.RequireSequence(buffer, asn1BerDecodeContext, intHolder, ATSHashIndex.A[1]);
 				this.certificatesHashIndex = new ATSHashIndex_certificatesHashIndex();
 				this.certificatesHashIndex.decode(buffer, true, intHolder.value);
 			}
 			else
 			{
-				// The three later elements are required, so a missing tag raises an exception
-				// naming that element instead of leaving the field null.
-				throw new Asn1MissingRequiredException(buffer, ATSHashIndex.A[1]);
-			}
-			if (asn1BerDecodeContext.matchElemTag(0, 32, 16, intHolder, false))
-			{
-				this.crlsHashIndex = new ATSHashIndex_crlsHashIndex();
-				this.crlsHashIndex.decode(buffer, true, intHolder.value);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer, ATSHashIndex.A[2]);
-			}
-			if (asn1BerDecodeContext.matchElemTag(0, 32, 16, intHolder, false))
-			{
-				this.unsignedAttrsHashIndex = new ATSHashIndex_unsignedAttrsHashIndex();
-				this.unsignedAttrsHashIndex.decode(buffer, true, intHolder.value);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer, ATSHashIndex.A[0]);
-			}
+				this.certificatesHashIndex = new ATSHashIndex_certificatesHashIndex();
+				this.certificatesHashIndex.decode(buffer, false, firstLength);
+			}
+			ATSHashIndex.RequireSequence(buffer, asn1BerDecodeContext, intHolder, ATSHashIndex.A[2]);
+			this.crlsHashIndex = new ATSHashIndex_crlsHashIndex();
+			this.crlsHashIndex.decode(buffer, true, intHolder.value);
+			ATSHashIndex.RequireSequence(buffer, asn1BerDecodeContext, intHolder, ATSHashIndex.A[0]);
+			this.unsignedAttrsHashIndex = new ATSHashIndex_unsignedAttrsHashIndex();
+			this.unsignedAttrsHashIndex.decode(buffer, true, intHolder.value);
 			// If content remains and the next tag is another SEQUENCE, it is reported as an
 			// element out of order. Any other trailing tag is left unread.
 			if (!asn1BerDecodeContext.expired())
@@ -181,6 +205,7 @@
 				throw new Asn1MissingRequiredException(ATSHashIndex.A[1]);
 			}
 			// A null hashIndAlgorithm is skipped without error because the element is optional.
+			// The certificate index then comes first, which decode recognises by its content.
 			if (this.hashIndAlgorithm != null)
 			{
 				int num6 = this.hashIndAlgorithm.encode(buffer, true);
